The campaigning effects row shows the same single thumb up or down for every non-zero score, so a party that barely cares about an issue looks the same as one that cares deeply. Players comparing parties before committing to a stance cannot see how strong the effect is. The row should show one, two or three thumbs depending on how far the party's score is from zero, with the cut-offs adjustable in the inspector. A zero score stays neutral, thumb direction and scale stay as they are, and rows without the multi-thumb art must still show a thumb.

The icon code makes a three-way choice today. A score of exactly zero gets m_sprite_NeutralThumb, a true isStanceChange gets m_sprite_1ThumbUp, and everything else gets m_sprite_1ThumbDown. The score is only compared with zero at this point, so its size is lost before the sprite is chosen. The class already declares sprite fields for two and three thumbs in both directions, but this branch never uses them.

That matters because the row exists to help a player weigh a choice. The issue selection sub-window fills a separate row for each party from the same issue, player and stance, so the rows are meant to be compared. If one party's score is 1 and another's is 3, and both count as a raise, the two icons are identical today even though the scores differ.

I want the number of thumbs to follow the absolute value of the score and the direction to keep following isStanceChange. The two must stay separate: a negative score can still mean a raise, depending on the stance, so taking up or down from the sign of the score would be wrong. A small helper that takes the score and the raise flag, and uses Mathf.Abs only for the count, keeps that clear. Growing the one-thumb sprite through its scale would be another way to show strength, but scale already separates raise, neutral and lower, and the sprite fields point plainly at a count.

The cut-offs become two public fields, TWO_THUMBS_MIN_SCORE at 2 and THREE_THUMBS_MIN_SCORE at 3, both inclusive. With three sprites per direction, those defaults give one thumb per whole point, which fits if issue scores are small whole numbers around zero. That is probably so, but it still has to be checked against real data: on a much wider scale nearly every row would show three thumbs. Being inspector fields, they can be tuned per row without touching code, and existing rows that have no saved value for them take the defaults.

Take a score of -2 with isStanceChange true. The present lines assign m_sprite_1ThumbUp at THUMB_SCALE_RAISE; the new ones assign m_sprite_2ThumbsUp at the same scale. With a score of 3 and isStanceChange false, the icon goes from m_sprite_1ThumbDown to m_sprite_3ThumbsDown, still at THUMB_SCALE_LOWER. A score of 1 keeps its single thumb either way, and 0 never reaches the helper, so the neutral sprite and scale are unaffected. A fractional 1.5 stays at one thumb, because the count only steps up once a cut-off is reached.

Since nothing here has used the larger sprites, some rows may never have had them assigned. Assigning a null sprite would leave an Image drawing a plain rectangle, which is worse than a single thumb. So the helper accepts a larger sprite only if it is set, and otherwise drops to the next smaller count: three falls to two, then to one. The one-thumb sprite is returned without a check, just as it is used without one today. The order of the tests also settles badly set cut-offs, because three thumbs is considered first.

I cast the score to float when passing it on, so the helper works with fractional cut-offs whether the polling data holds whole numbers or not. FillFromData keeps its signature, so callers need no change; the only difference they get is the sprite on stronger scores. The comment above the icon code promises one thumb up or down, so it has to be rewritten, and the summary at the top should say that the thumb count reflects strength.

Tests should pin scores of 1, 2 and 3 and their negatives, with both values of the raise flag, checking sprite and scale together. Zero should stay neutral, and a row with only the one-thumb sprites assigned should still show them at a score of 3. By eye, the row's layout needs a look, since the wider art may not sit well at the existing scales.

@@ -2,8 +2,9 @@
  * Fills one UI row showing whether an issue stance raises or lowers the row's party's appeal.
  * `FillFromData` finds the player's current state and that state's score for the issue. It decides
  * raise or lower from the stance and the sign of the row party's score, then builds a localized
- * bold-formatted sentence and sets a thumb sprite and scale. If the player, state or issue data is
- * missing, it returns early and leaves the row unchanged.
+ * bold-formatted sentence and sets a thumb sprite and scale. The further the score is from zero, the
+ * more thumbs the sprite shows. If the player, state or issue data is missing, it returns early and
+ * leaves the row unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,38 @@
     public Sprite m_sprite_2ThumbsDown;
     public Sprite m_sprite_3ThumbsDown;
 
+    /// <summary>
+    /// Smallest distance of the score from zero, in either direction, that shows two or three
+    /// thumbs. Any smaller non-zero score shows one.
+    /// </summary>
+    public float TWO_THUMBS_MIN_SCORE = 2f;
+    public float THREE_THUMBS_MIN_SCORE = 3f;
+
     // Update is called once per frame
     void Update()
     {
         
+    }
+
+    // Picks the sprite for a non-zero score. The direction comes from isRaise, not from the sign of
+    // the score. If the sprite for a count is not assigned, the next smaller count is used.
+    Sprite GetThumbsSprite(float score, bool isRaise)
+    {
+        float strength = Mathf.Abs(score);
+        Sprite twoThumbs = isRaise ? m_sprite_2ThumbsUp : m_sprite_2ThumbsDown;
+        Sprite threeThumbs = isRaise ? m_sprite_3ThumbsUp : m_sprite_3ThumbsDown;
+
+        if (strength >= THREE_THUMBS_MIN_SCORE && threeThumbs)
+        {
+            return threeThumbs;
+        }
+
+        if (strength >= TWO_THUMBS_MIN_SCORE && twoThumbs)
+        {
+            return twoThumbs;
+        }
+
+        return isRaise ? m_sprite_1ThumbUp : m_sprite_1ThumbDown;
     }
 
     public void FillFromData(string issueName, int playerID, int stanceValue, bool isSpeech = false)
@@ -128,25 +157,17 @@
         }
 
 
-        // The icon uses the same three-way split as the text: neutral for zero, and one thumb up
-        // or one thumb down otherwise.
+        // The icon uses the same three-way split as the text: neutral for zero, and thumbs up or
+        // thumbs down otherwise. The size of the score decides how many thumbs are shown.
         if (pIssueData[statIndex] == 0)
         {
             m_ThumbsIcon.sprite = m_sprite_NeutralThumb;
             m_ThumbsIcon.gameObject.transform.localScale = THUMB_SCALE_NEUTRAL;
         }
-        else if(isStanceChange)
-        {
-            m_ThumbsIcon.sprite = m_sprite_1ThumbUp;
-
-            m_ThumbsIcon.sprite = m_sprite_1ThumbUp;
-            m_ThumbsIcon.gameObject.transform.localScale = THUMB_SCALE_RAISE;
-        }
         else
         {
-            m_ThumbsIcon.sprite = m_sprite_1ThumbDown;
-
-            m_ThumbsIcon.gameObject.transform.localScale = THUMB_SCALE_LOWER;
+            m_ThumbsIcon.sprite = GetThumbsSprite((float)pIssueData[statIndex], isStanceChange);
+            m_ThumbsIcon.gameObject.transform.localScale = isStanceChange ? THUMB_SCALE_RAISE : THUMB_SCALE_LOWER;
         }
     }
 }
